The gaze trail is described as fading, but it doesn't. Every segment is drawn at full opacity and stays that way until its half-second bucket is destroyed, then it disappears at once. The trail therefore moves forward in visible jumps, and a segment about to go looks the same as one just drawn. Segments should lose opacity smoothly over their lifetime and reach their final strength exactly when they are removed. Fading should be on by default. The end opacity should be adjustable in the inspector, and fading should be something that can be switched off to get the old behaviour back.

Today the trail works by bookkeeping alone. `CreateGazeLinkLine` instantiates a copy of the template image, stretches and rotates it between two points, and files it in `gazeLinkLineObj_Dic` under the bucket index it was given. `FixedUpdate` advances `gazeLinkLineTimer`. Once the timer passes `gazeLinkLineInterval`, it computes `tCnt` from the overshoot divided by `gazeLinkLineRejectTime`, and the first time `tCnt` reaches a new value it destroys every object in that bucket. Nothing in this path ever touches a segment's colour after creation. Start sets the template to the configured colour with alpha 1, so every segment is fully opaque for its whole life.

That explains the jumpy look. Segments are removed half a second's worth at a time, so the tail end of the trail shortens in steps. A viewer cannot tell which parts of the trail are old. The header comment even calls the trail fading, so the missing piece is a per-segment opacity that falls with age.

To fade a segment I need three things for it: its Image, the timer value when it was made, and the moment it will be destroyed. The destruction moment follows from the bucket. Bucket k is purged on the first fixed step where `(int)((timer - interval) / 0.5)` equals k. That step is the first where timer is at least `interval + k * 0.5`. So the purge time is `gazeLinkLineInterval + bucket * gazeLinkLineRejectTime`, and I put that in one small helper so the formula lives in one place. The birth time is simply `gazeLinkLineTimer` at the moment `CreateGazeLinkLine` runs. That code runs synchronously when `GazeLinkLineManager` starts the coroutine, right after `cnt` is computed from the same timer, so bucket and birth time agree.

I could derive the birth time from the bucket alone (bucket times 0.5) and skip storing it. But the bucket only rounds the real time down, so a segment made late in its bucket would start already partly faded. Storing the exact birth time costs one float and makes every segment begin at alpha 1. I could also fade against a fixed lifetime of `gazeLinkLineInterval` from birth. That doesn't line up with the purge, because a segment actually lives between interval minus 0.5 and interval seconds. It would be cut off while still partly visible, which is the exact pop I want to remove. Fading toward the computed purge time avoids both problems.

For storage I add a small private class holding the Image, birth time and bucket. I keep a dictionary from GameObject to that data next to the existing bucket dictionary. I leave `gazeLinkLineObj_Dic` exactly as it is, because purging by bucket already works and stays the authority on when a segment dies. The new dictionary is only a side table for opacity. I cache the Image reference at creation, so the per-step update does not call GetComponent on every segment fifty times a second.

Each fixed step, while the flag is on, the update walks the side table. For each segment it computes a ratio of remaining time to total span: `(purgeTime - timer) / (purgeTime - bornTime)`, clamped to 0..1. It then sets the alpha to a lerp from the configurable end alpha up to 1 by that ratio. Only the alpha channel of the segment's current colour changes, so the configured RGB from the template is kept. The call goes right after the purge block. Segments destroyed on this step are removed from the side table first and are not touched, and the rest are updated against the same timer value the purge just used.

A worked example with a 3 s lifetime: a segment made at timer 1.2 goes in bucket 2, as the existing comment says, and is purged when the timer reaches 4.0. Its span is 4.0 − 1.2 = 2.8 s. At timer 2.6 the ratio is 1.4 / 2.8 = 0.5. With the end alpha at its default of 0, the segment is drawn at alpha 0.5, and at 4.0 it reaches 0 on the same step it is destroyed. Under the present lines, the same segment is at alpha 1 at 2.6 and still at alpha 1 at 3.98, then gone at 4.0. A second segment made at 1.45 in the same bucket fades over 2.55 s and also reaches zero at 4.0. The whole bucket therefore vanishes together, already invisible.

Because destruction now has to forget the side-table entry too, the three places that destroy segments need updating: the clear in Start, the per-bucket purge in `FixedUpdate`, and the clear when the flag goes off. Rather than repeat the pair of calls three times, I route them through one helper that takes a bucket's list, removes each object from the side table and destroys it. The two full clears also clear the side table outright, so a rerun of Start through `StateReset_Method` leaves no stale entries pointing at destroyed objects.

Edge cases. If `gazeLinkLineInterval` is configured below the half-second bucket length, the span can be zero or negative, and dividing by it would give nonsense. In that case I leave the ratio at 1 and the segment simply stays opaque until it goes, which is today's behaviour. Existing purge quirks at such small lifetimes are out of scope. If a segment's Image has been destroyed by something else, for example the canvas going away, the Unity null check skips it instead of throwing. The update runs only in the flag-on branch after the early return for an unseeded point. That is fine, because no segments can exist while `_oldGazePoint.x` is −1: both reset paths clear them when they set the sentinel.

For configuration I add two inspector fields rather than new TitleManager statics, since the program's settings screen and saved keys belong elsewhere and I don't want to change a stored format. A boolean turns fading on by default. When it is off, the ratio is forced to 1, so segments stay fully opaque exactly as now, and even segments already partly faded are restored on the next step. A ranged float from 0 to 1 sets the alpha at the moment of purge. It defaults to 0, and a designer who wants the tail to stay faintly visible until it disappears can raise it.

Callers are unaffected. `GazeLinkLineManager` keeps its signature and is still started as a coroutine by the gaze point controller, and `gazeLinkLineBoolReset` is untouched for the key config. The other script that fetches this component by type only needs the class to exist. No public names change, and the saved `gazeTraceEnable_Key` value is written exactly as before.

Comments need mending where they become incomplete. The header should say that segments fade toward their purge moment. The note in Start about segments taking the template colour at full opacity should say that this is where they start before fading. The `FixedUpdate` summary should mention that living segments have their alpha updated each step.

A test should pin down the purge-time formula (bucket 2 with a 3 s lifetime gives 4.0). It should check that a segment born at 1.2 is at alpha 0.5 at timer 2.6 with end alpha 0 and at alpha 1 with fading off. It should check that a nonzero end alpha, say 0.2, gives 0.6 at that same midpoint. It should also check that after the flag turns off, or after a reset, the side table is empty and no destroyed object is still tracked.

@@ -4,7 +4,9 @@
  * adds a segment from the previous point, filed under a half-second time bucket. FixedUpdate
  * advances a timer and, once it passes the trail lifetime, destroys one bucket per half second, so
  * each segment lasts about that lifetime. Start, which StateReset_Method reruns, rereads
- * TitleManager's static settings and clears the trail.
+ * TitleManager's static settings and clears the trail. While a segment lives, its alpha falls from
+ * full toward an end value and reaches it at the moment its bucket is destroyed, so the old end of
+ * the trail thins out instead of vanishing in half-second steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,33 @@
     [SerializeField] Toggle gazeTrace_Toggle ;
     [SerializeField] GameObject gazeTraceValueChangeCover_Obj ;
 
+    /// <summary>
+    /// When on, each segment fades out over its life instead of staying fully opaque until its
+    /// bucket is destroyed. When off, segments keep full opacity.
+    /// </summary>
+    [SerializeField] bool gazeLinkLineFade = true ;
+    /// <summary>
+    /// Alpha a segment has reached at the moment its bucket is destroyed; 0 fades it out completely.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float gazeLinkLineFadeEndAlpha = 0f ;
+
 
     //残り秒数データ,動線画像
     Dictionary<float,List<GameObject>> gazeLinkLineObj_Dic ;
     List<List<GameObject>> gazeLinkLineObj_List_List ;
+
+    /// <summary>
+    /// What a segment needs in order to fade: its image, the timer value when it was made, and the
+    /// bucket it was filed under, which decides when it is destroyed.
+    /// </summary>
+    class GazeLinkLineFadeData
+    {
+        public Image image ;
+        public float bornTime ;
+        public int bucket ;
+    }
+    // Fade data for every living segment, kept in step with gazeLinkLineObj_Dic.
+    Dictionary<GameObject,GazeLinkLineFadeData> gazeLinkLineFade_Dic = new Dictionary<GameObject, GazeLinkLineFadeData>() ;
     //視線データ
     Vector2 _oldGazePoint = new Vector2(-1, -1) ;
     //時間
@@ -77,8 +102,8 @@
         gazeLinkLineInterval = TitleManager.GazeTrace_Time;
         gazeLinkLineFlag = TitleManager.GazeTrace_Flag;
 
-        // Colours the template object, so segments instantiated afterwards take this colour at
-        // full opacity.
+        // Colours the template object, so segments instantiated afterwards take this colour and
+        // start at full opacity before fading.
         gazeLinkLine_Obj.GetComponent<Image>().color = new Color(TitleManager.GazeTrace_Color.r, TitleManager.GazeTrace_Color.g, TitleManager.GazeTrace_Color.b, 1f);
 
         gazeLinkLineSize = TitleManager.GazeTrace_Width;
@@ -105,12 +130,10 @@
             //保存してあるオブジェクト削除
             foreach (KeyValuePair<float,List<GameObject>> obj in gazeLinkLineObj_Dic) {
 
-                foreach (GameObject item in obj.Value)
-                {
-                    Destroy(item);
-                }
+                DestroyGazeLinkLineBucket(obj.Value);
             }
             gazeLinkLineObj_Dic.Clear();
+            gazeLinkLineFade_Dic.Clear();
         }
 
         if (gazeTrace_Toggle != null)
@@ -207,7 +230,8 @@
     /// <summary>
     /// Timing starts only once a first point has been seeded. With a 3 s lifetime, a segment filed
     /// in bucket 2 at 1.2 s is destroyed when the timer reaches 4.0 s, because (4.0 - 3) / 0.5
-    /// gives tCnt 2. Each bucket is purged when tCnt first reaches it.
+    /// gives tCnt 2. Each bucket is purged when tCnt first reaches it, and after that every living
+    /// segment's alpha is updated toward the moment its own bucket is purged.
     /// </summary>
     void FixedUpdate()
     {
@@ -229,14 +253,13 @@
 
                     if (gazeLinkLineObj_Dic.ContainsKey(loops))
                     {
-                        foreach (var item in gazeLinkLineObj_Dic[loops])
-                        {
-                            Destroy(item);
-                        }
+                        DestroyGazeLinkLineBucket(gazeLinkLineObj_Dic[loops]);
                         gazeLinkLineObj_Dic.Remove(loops);
                     }
                 }
             }
+
+            UpdateGazeLinkLineFade();
         }
         else if (_oldGazePoint.x != -1)
         {
@@ -252,12 +275,10 @@
             //保存してあるオブジェクト削除
             foreach (KeyValuePair<float,List<GameObject>> obj in gazeLinkLineObj_Dic)
             {
-                foreach (GameObject item in obj.Value)
-                {
-                    Destroy(item);
-                }
+                DestroyGazeLinkLineBucket(obj.Value);
             }
             gazeLinkLineObj_Dic.Clear();
+            gazeLinkLineFade_Dic.Clear();
         }
     }
 
@@ -300,8 +321,69 @@
         }
 
         gazeLinkLineObj_Dic[time].Add(g);
+
+        // Remember when and in which bucket the segment was made, so FixedUpdate can fade it
+        // toward the moment that bucket is destroyed.
+        GazeLinkLineFadeData fadeData = new GazeLinkLineFadeData();
+        fadeData.image = g.GetComponent<Image>();
+        fadeData.bornTime = gazeLinkLineTimer;
+        fadeData.bucket = time;
+        gazeLinkLineFade_Dic[g] = fadeData;
         // The one-frame yield keeps traceCreateCoroutine set until the next frame, which throttles
         // how often segments are created.
         yield return null;
     }
+
+    /// <summary>
+    /// Destroys every segment of one bucket and forgets its fade data.
+    /// </summary>
+    void DestroyGazeLinkLineBucket(List<GameObject> bucket)
+    {
+        foreach (GameObject item in bucket)
+        {
+            gazeLinkLineFade_Dic.Remove(item);
+            Destroy(item);
+        }
+    }
+
+    /// <summary>
+    /// Timer value at which FixedUpdate purges a bucket: with a 3 s lifetime, bucket 2 goes at
+    /// 3 + 2 * 0.5 = 4.0 s.
+    /// </summary>
+    float GetGazeLinkLinePurgeTime(int bucket)
+    {
+        return gazeLinkLineInterval + bucket * gazeLinkLineRejectTime;
+    }
+
+    /// <summary>
+    /// Sets each living segment's alpha from the share of its life that is left. A segment made at
+    /// 1.2 s in bucket 2 with a 3 s lifetime fades over 2.8 s, so at 2.6 s it is drawn at half
+    /// strength when the end alpha is 0. If its span is not positive, it stays opaque.
+    /// </summary>
+    void UpdateGazeLinkLineFade()
+    {
+        foreach (KeyValuePair<GameObject,GazeLinkLineFadeData> pair in gazeLinkLineFade_Dic)
+        {
+            GazeLinkLineFadeData data = pair.Value;
+            if (data.image == null)
+            {
+                continue;
+            }
+
+            float ratio = 1f;
+            if (gazeLinkLineFade)
+            {
+                float purgeTime = GetGazeLinkLinePurgeTime(data.bucket);
+                float span = purgeTime - data.bornTime;
+                if (span > 0)
+                {
+                    ratio = Mathf.Clamp01((purgeTime - gazeLinkLineTimer) / span);
+                }
+            }
+
+            Color c = data.image.color;
+            c.a = Mathf.Lerp(gazeLinkLineFadeEndAlpha, 1f, ratio);
+            data.image.color = c;
+        }
+    }
 }
